SceneNodeCollection presents itself as a list, yet inserting at a position, removing by position and assigning by index all throw NotSupportedException, so the order of children can only be changed by taking nodes out and adding them again. Please make all three work and keep Parent links right. Inserting a node that is already a child should move it. Assigning detaches the replaced node; assigning a node that sits at another position should be refused with an ArgumentException. An index out of range should give ArgumentOutOfRangeException and leave every node as it was.

The collection implements the list interface for scene nodes, but Insert, RemoveAt and the index setter each consist of a single throw of NotSupportedException. The getter works, so a caller can read the third child but can't replace it, drop it by position or put something in front of it. The opening comment states this as a fact about the type, so it is a deliberate gap rather than a slip, but it is still a gap.

It matters because children have an order. SceneNode walks its children with an index from zero while holding SynchRoot, so position decides who is visited first, and that probably matters for whatever the walk does. Today a node can only get in front of others if the later ones are removed and added back, which sends their Parent through null for no good reason.

The thing to preserve is the promise in the opening comment: a node's place in the list and its Parent stay in step. Forwarding the three members straight to the inner List would make them work as list operations but would leave an inserted node pointing at its old parent and a removed one still pointing here. So each member has to do the Parent bookkeeping that Add and Remove are described as doing: detach from the previous parent, store, then link to the owner, or clear the link on the way out.

For Insert I check the index first, under the lock, against zero and the current Count, with Count itself allowed because that means last. The inner List would make the same check, but only when its own Insert runs, and by then item.RemoveFromParent would already have taken the node from its previous parent. With the check up front, a bad index throws ArgumentOutOfRangeException while the node still sits where it was.

The awkward case is inserting a node that is already a child. Add ignores such a node, and copying that would be consistent but useless here, since a caller who names a position wants the node there. Storing it a second time would break the rule that each node appears at most once. So Insert moves it. The index is read as the list stands at the time of the call: the node ends up in front of the child now at that index. Taking it out shifts later children down by one, so when its old position is lower than the target, the target drops by one too. A move leaves Parent alone, because it already points at this owner.

Take children A, B, C. Insert(0, D) throws NotSupportedException today; afterwards it gives D, A, B, C with D's Parent set to the owner. Insert(3, A) also throws today; afterwards A is found at 0, which is below 3, so it is taken out and stored at 2, giving B, C, A. Without that adjustment the inner list would hold two nodes and be asked to store at 3, which fails after A has already left the list. Insert(1, C) moves backwards, needs no adjustment and gives A, C, B.

RemoveAt is the simplest of the three. It reads the node at the index, which makes the List throw ArgumentOutOfRangeException for a bad position before anything has changed, then clears Parent and removes by position. I could have it look up the node and call Remove, but that would search the list for something whose position is already known.

Assignment replaces one child with another. Assigning the node that is already at that index does nothing. Assigning one that sits at a different index is the case with no good silent answer: storing it would list it twice, and moving it would shrink the collection by one behind what looks like a plain replacement. I refuse it with an ArgumentException, and a caller who wants to reorder can use Insert. With A, B, C, setting index 1 to D gives A, D, C and leaves B with a null Parent, while setting index 1 to A throws and leaves all three in place.

Order inside the setter matters as well. The incoming node is detached from its previous parent before the outgoing one loses its Parent. If value is null, the call to RemoveFromParent fails with a NullReferenceException while the current child is still attached, so a bad assignment doesn't leave a hole. Insert behaves the same way for null: it fails before the list is touched.

All three do their checks and their change inside one lock on the inner list, so the position tested is the position used. That can't protect a caller who calls IndexOf first and passes the answer on later, since another thread may shift the children in between. SynchRoot already exists for that purpose, and the lock is reentrant, so holding it around a lookup and a positional call works. Its comment should say so, and should stop naming only Add, Remove and Clear as the members that lock. As the opening comment says of Add, a node coming from another parent is detached there, and that probably takes the other collection's lock while this one is held; I follow that pattern and don't attempt a wider locking scheme.

The opening comment has to change, since its sentence about NotSupportedException becomes false and its remark that indexing takes no lock stays true only for reading. Add also deserves a short summary, because it now differs visibly from Insert for a node that is already present: one leaves it in place, the other moves it. What Add does is unchanged, so the existing call that adds a node to the root's children gets what it gets today.

Tests should pin down insertion at 0, in the middle and at Count, moves in both directions, and a node arriving from another parent, checking the order, both collections and Parent each time. They should also check that RemoveAt and assignment clear the outgoing Parent, that assigning the same node to its own index changes nothing, that the duplicate assignment throws, and that indexes of -1 and Count + 1 on Insert leave a node with its previous parent.

@@ -1,9 +1,10 @@
 /*
  * Keeps a node's children and their Parent links in step. Add detaches the item from its previous
  * parent, stores it and points its Parent at the owner; Remove and Clear set Parent to null.
- * Position-based insertion, removal and assignment throw NotSupportedException. Changes lock the
- * inner list, which is also exposed as SynchRoot, but Contains, indexing and enumeration take no
- * lock.
+ * Insert, RemoveAt and assignment by index keep the links in step in the same way; Insert moves a
+ * node that is already here, and assignment refuses one that sits at another index. Changes lock
+ * the inner list, which is also exposed as SynchRoot, but Contains, reading by index and
+ * enumeration take no lock.
  */
 namespace SyroZo.SceneManagement
 {
@@ -25,6 +26,10 @@
 
         #region ICollection<SceneNode> Members
 
+        /// <summary>
+        /// Appends the item as the last child. An item that is already here keeps its position;
+        /// use Insert to move it.
+        /// </summary>
         public void Add(SceneNode item)
         {
             // Adding a node that is already here does nothing, so each node appears at most once
@@ -96,8 +101,9 @@
         }
 
         /// <summary>
-        /// The inner list itself, the same object that Add, Remove and Clear lock on, so callers
-        /// can lock it to enumerate without concurrent changes.
+        /// The inner list itself, the same object that every changing member locks on, so callers
+        /// can lock it to enumerate, or to look up a position and then use it, without concurrent
+        /// changes.
         /// </summary>
         public object SynchRoot
         {
@@ -133,14 +139,49 @@
             return this.nodes.IndexOf(item);
         }
 
+        /// <summary>
+        /// Puts the item in front of the child that is now at index, or last if index equals
+        /// Count. An item that is already here is moved and keeps its Parent.
+        /// </summary>
         public void Insert(int index, SceneNode item)
         {
-            throw new NotSupportedException();
-        }
-
+            lock (this.nodes) {
+                // Checked before anything is touched, so a bad index leaves the item with its
+                // previous parent.
+                if (index < 0 || index > this.nodes.Count) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                int current = this.nodes.IndexOf(item);
+
+                if (current >= 0) {
+                    // Taking the item out shifts all later children down by one, so a target
+                    // behind the old position has to shift with them.
+                    this.nodes.RemoveAt(current);
+                    this.nodes.Insert(current < index ? index - 1 : index, item);
+                    return;
+                }
+
+                // Same order as in Add: detach, store, then link to this owner.
+                item.RemoveFromParent();
+
+                this.nodes.Insert(index, item);
+                item.Parent = this.owner;
+            }
+        }
+
+        /// <summary>
+        /// Removes the child at index and sets its Parent to null.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            lock (this.nodes) {
+                // A bad index throws here, before any Parent is changed.
+                SceneNode node = this.nodes[index];
+
+                node.Parent = null;
+                this.nodes.RemoveAt(index);
+            }
         }
 
         public SceneNode this[int index]
@@ -151,7 +192,28 @@
             }
             set
             {
-                throw new NotSupportedException();
+                lock (this.nodes) {
+                    SceneNode previous = this.nodes[index];
+                    int current = this.nodes.IndexOf(value);
+
+                    if (current == index) {
+                        return;
+                    }
+
+                    // Storing it again would list the node twice under this owner.
+                    if (current >= 0) {
+                        throw new ArgumentException(
+                            "The node is already in this collection at another index.", "value");
+                    }
+
+                    // The new node is detached first, so if that fails the previous one is
+                    // still attached.
+                    value.RemoveFromParent();
+
+                    previous.Parent = null;
+                    this.nodes[index] = value;
+                    value.Parent = this.owner;
+                }
             }
         }
 
